The room avatar and background always sway with the gyro, and nothing can hold them still. That makes it awkward to inspect an outfit closely, and it leaves players who find the motion uncomfortable with no way out. Let the sway be turned off and on again while the room is open, with a setting for how it starts and a way to ask which state it is in. The switch should ease over a short, adjustable time, or happen at once when the caller wants that. The slide with the room menu must keep working, and rooms that change nothing must move exactly as today.

The avatar and the background each get an x position every frame that is a sum of three things: the stored starting x, a share of the menu slide, and an offset from `GyroMoveNum`. The avatar uses index 1 and the background index 0. The gyro part goes into both sums unconditionally, so as long as the view is moving things, tilting the device moves them. No field or method here lets another part of the room say that it wants the picture to stay put.

The obvious shortcut is to stop running `AvaterMove` while the sway is unwanted. That would also freeze the menu slide, because both motions are computed in the same place and written as one position. With the menu at x 320, the avatar should sit 140 to the side of its start and the background 30, whether or not the gyro is in use. So the switch has to act on the gyro term alone and leave the `mask_per` terms as they are.

A plain on/off condition on that term would work, but it would jump. Suppose the starting x is 0, the menu is at 320 and the gyro offset for the avatar is 12. The present lines give 152. Cutting the term in one frame would snap the avatar to 140, which looks like a glitch when the player has just tapped something. I prefer a rate between 0 and 1 that multiplies the offset: at rate 1 the result is still 152, halfway through the fade it is 146, and at rate 0 it is 140. The background behaves the same way: with a gyro offset of 8 and a starting x of 0, the value given to `GetToX` goes from 38 to 30.

The rate moves linearly with `Mathf.MoveTowards`, stepping by `Time.deltaTime / gyro_fade_time_`. With a default of 0.3 seconds and a frame of a thirtieth of a second, each step is about 0.11, so a full switch takes around nine frames. `MoveTowards` never overshoots the target, and reversing halfway simply heads back from the current rate, so quick repeated taps need no special handling. A fade time of zero or less would make the division meaningless, so that case takes the target directly and doubles as a way to ask for instant switching in the inspector.

I keep calling `GyroMoveNum` for both indices even when the rate is 0. I would guess that `BackGyro` may keep some state between calls, and skipping the calls could then make the offset jump when the sway returns. Multiplying the result is safer than gating the call, and costs nothing worth worrying about. For the same reason the background x still goes through `GetToX`. I take that to be some kind of limit or adjustment of the target x, and whether it also eases the value over time still has to be checked. If it does, the background would probably settle a little later than the avatar after a switch, which is acceptable.

The public surface is small: `SetUseGyro(bool use, bool immediate)` to change the state and a read-only `use_gyro` so that a settings toggle can show it. The `immediate` argument is for a switch made when nobody is watching, where a fade would only be seen as a leftover drift once the room appears. A plain settable property would read more simply but leaves no room for that choice. The target comes from `GyroTargetRate`, so the fade, the immediate path and the setup all agree on what each state means.

The starting state is a serialized `use_gyro_`, true by default. `Initialize` sets the rate straight to the target, so a room configured without sway opens still instead of fading out in front of the player. It also means that a call to `SetUseGyro` made before `Initialize` is respected, with or without `immediate`. Scenes and prefabs saved without these two fields should pick up the initializer values, which is how Unity treats fields missing from saved component data.

For existing rooms the rate starts at 1 and its target is 1, so it stays there, and multiplying a float by 1 gives the same float. The background sum keeps its order of addition as well: starting x, then slide, then gyro. `MyRoomManager` fetches this component and calls `Initialize(this)`; that signature is untouched, so the manager needs no change. Adding an actual button or saved preference belongs to whoever owns the room menu, not to this view.

Two comments need care. The opening description of the class should mention that the gyro part can be faded, and the worked example in `AvaterMove` says that each shift is added to its own gyro offset, which is now only the scaled offset. The numbers 140 and 30 in that example remain correct.

A test should pin down the default first: with nothing switched, positions equal the old sums for a few menu positions and offsets. Then, with the sway switched off immediately, a non-zero gyro offset must change nothing while a menu move still shifts the avatar. A faded switch should pass through intermediate values without overshooting and end exactly at the menu-only position, and a fade time of 0 should reach it on the next update. Last, a room set up with `use_gyro_` false should show no sway on its first frame.

@@ -1,6 +1,7 @@
 /*
  * Moves the room avatar and the room background each frame, combining the slide of the room menu
- * with the gyro offset from BackGyro. Initialize must run first: it stores the manager and the
+ * with the gyro offset from BackGyro. SetUseGyro fades the gyro part out and back in without
+ * touching the slide. Initialize must run first: it stores the manager and the
  * starting positions that every later move is measured from.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 		//! テクスチャ初期値
 		[SerializeField]
 		UITexture base_avater_tex_;
+		//! 端末の傾きによる揺れを使うか
+		[SerializeField]
+		bool use_gyro_ = true;
+		//! 揺れの切り替えにかける秒数(0以下なら即時)
+		[SerializeField]
+		float gyro_fade_time_ = 0.3f;
 		#endregion
 
 		#region member
@@ -30,12 +37,15 @@
 		Vector3 default_avater_pos_ = Vector3.zero;
 		//! 背景移動の初期値
 		Vector3 default_back_pos_ = Vector3.zero;
+		//! 揺れに掛ける割合(0で揺れなし、1でそのまま)
+		float gyro_rate_ = 1.0f;
 
 		MyRoomManager manager_;
 
 		public CharacterCoordinator avatar { get { return avatar_; } }
 		public GameObject load_icon { get { return load_icon_; } }
 		public UITexture avater_tex { get { return base_avater_tex_; } }
+		public bool use_gyro { get { return use_gyro_; } }
 		#endregion
 
 		#region mono
@@ -48,23 +58,59 @@
 			// 0.
 			manager_.scene_controller_.back_gyro.SpriteSet(1, avater_object_.transform);
 			default_back_pos_ = manager_.scene_controller_.back_trans.localPosition;
+			// The room opens in its configured state, without a fade.
+			gyro_rate_ = GyroTargetRate();
 			load_icon_.SetActive(false);
+		}
+
+		//! 揺れの切り替え
+		public void SetUseGyro(bool use, bool immediate)
+		{
+			use_gyro_ = use;
+			if (immediate)
+			{
+				// Skips the fade, for a switch made while the room is not on screen.
+				gyro_rate_ = GyroTargetRate();
+			}
+		}
+
+		//! 現在の設定で目指す揺れの割合
+		private float GyroTargetRate()
+		{
+			return use_gyro_ ? 1.0f : 0.0f;
+		}
+
+		//! 揺れの割合を目標に近づける
+		private void UpdateGyroRate()
+		{
+			float target = GyroTargetRate();
+			if (gyro_fade_time_ <= 0.0f)
+			{
+				gyro_rate_ = target;
+				return;
+			}
+			gyro_rate_ = Mathf.MoveTowards(gyro_rate_, target, Time.deltaTime / gyro_fade_time_);
 		}
 
 		//! アバター移動
 		private void AvaterMove()
 		{
+			UpdateGyroRate();
+
 			float mask_per = 0;
-			float avater_gyro = manager_.scene_controller_.back_gyro.GyroMoveNum(1);
+			// GyroMoveNum is still called while the sway is off; only its result is scaled.
+			float avater_gyro = manager_.scene_controller_.back_gyro.GyroMoveNum(1) * gyro_rate_;
 			// Turns the menu's x position into a fraction of 640. Example: a menu at x 320 gives
 			// 0.5, which shifts the avatar by 140 and the background by 30, each plus its own gyro
-			// offset.
+			// offset scaled by gyro_rate_.
 			mask_per = manager_.myroom_menu_.transform.localPosition.x / 640;
 			Vector3 pos = new Vector3(default_avater_pos_.x + 280 * mask_per + avater_gyro, default_avater_pos_.y, 0);
 			avater_object_.transform.localPosition = pos;
 
 			// The background x passes through GetToX before use, and y and z are always set to 0.
-			manager_.scene_controller_.back_trans.localPosition = new Vector3(manager_.scene_controller_.back_gyro.GetToX(0, default_back_pos_.x + mask_per * 60 + manager_.scene_controller_.back_gyro.GyroMoveNum(0)), 0, 0);
+			float back_gyro = manager_.scene_controller_.back_gyro.GyroMoveNum(0) * gyro_rate_;
+			float back_x = default_back_pos_.x + mask_per * 60 + back_gyro;
+			manager_.scene_controller_.back_trans.localPosition = new Vector3(manager_.scene_controller_.back_gyro.GetToX(0, back_x), 0, 0);
 
 		}
 
